The end-of-run scoreboard only shows this run's score and coins next to the accumulated totals. A player can never see whether this run was their best, because nothing keeps a best single-run score or coin count. Add a personal best for both. It should be stored on the device alongside the totals, raised only when a run beats it, and shown on the scoreboard, with an optional "new best" marker for each. Scenes whose scoreboard has no slots for these should keep working exactly as they do now.

At the moment the scoreboard logic lives in SaveScore. It rereads "TotalCoins" and "TotalScore" from PlayerPrefs, adds CurrentCoins and Score, and writes the sums back. It then fills the six Text fields with new, old and total values and clears GameEnd. Start keeps OldScore and OldCoins from PlayerPrefs so the board can show what the totals were before the run. The only long-term record is a running sum, and a sum grows with every run however poorly it went. A single strong run leaves no trace, and there is nothing to tell a player they did better than before.

What I want is a best single run, kept as two records, one for score and one for coins. I also want the board to report whether this run set a new one. This rests on what the class already does: it already owns the end-of-run moment, the PlayerPrefs totals and the scoreboard panel. A second component would have to duplicate the GameEnd handling and would race against SaveScore clearing the flag.

For storage I use two new PlayerPrefs keys, "BestScore" and "BestCoins". The existing "TotalScore", "TotalCoins" and "GameOverCounter" keys are read and written exactly as before, so saved data from earlier versions still loads. Until a best exists, PlayerPrefs.GetInt returns 0, which is the right starting record.

The less obvious decision is what "new best" is measured against. Totals are reread from PlayerPrefs inside SaveScore, and the existing comment says so deliberately. If I copied that pattern for the best, there would be a problem. SaveScore runs every time GameEnd is set, and both the off-road game-over script and the player car script set it. If it fires twice in one run, the second call would find that the first had already raised the stored best to this run's Score. It would then decide the run is not a new best and switch the badge off again. So I capture OldBestScore and OldBestCoins in Start, next to OldScore and OldCoins. The new-best flags compare against those.

The stored value is a different matter. It is written as Mathf.Max of what PlayerPrefs holds now and this run's value. Stored data is therefore never lowered, and a repeated save writes the same number again. The comparison is strict: Score > OldBestScore. Tying the record does not count as beating it. A run of 0 on a fresh install is not a "new best" either, which avoids a silly badge on an empty run.

Two examples make this concrete. Suppose the stored best score is 40 and the stored best coins is 9, and the run ends with Score 52 and CurrentCoins 6. Today SaveScore only updates the totals and nothing records 52. With the change, NewBestScore is true, "BestScore" becomes 52 and the score badge shows. NewBestCoins is false, "BestCoins" stays 9 and the coin badge stays hidden.

Now take a run ending at exactly Score 40 with CurrentCoins 12. The score record stays 40 with no badge. The coin record rises to 12 with its badge on. If GameEnd is raised a second time in that run, the comparison is still against 40 and 9 from Start. The flags, the badges and the written values all come out the same.

The new UI references must be optional. The class is built in code by the example scenes and by the race tests, through Add<ScoreSystem>(board, ...) and a GameObject.Find on the scoreboard. Those setups probably assign only the fields that exist today. The existing fields are dereferenced without checks, so an unassigned new Text would throw a NullReferenceException inside SaveScore. That would happen before GameEnd is cleared. The tests assert on GameEnd after a save, and they would then fail for a reason unrelated to what they check. So BestScoreText, BestCoinsText, NewBestScoreBadge and NewBestCoinsBadge are each guarded with a Unity null comparison. The PlayerPrefs records are saved whether or not anything is wired. Start also hides both badges if they are assigned, because a designer may leave them active in the scene.

I keep the record logic in its own virtual method, SaveBestRun, called from SaveScore just before GameEnd is cleared. It follows the file's habit of public virtual methods. It also keeps SaveScore readable and lets a subclass or a test drive the record on its own. It runs after the totals are written, so the order of existing writes and text assignments does not change.

Score and CurrentCoins stay as SaveScore already sees them. As the comment in Update explains, those are the previous frame's copies of myScore and currentCoins. The best record therefore matches the numbers shown as "new" on the same board, which is what a player would expect. I am not touching that ordering here, because it is a separate question and would change the totals too.

A few comments need updating so they remain true. The header mentions only totals, so it has to say that the best single run is kept as well. Start's summary says the stored totals become the old values, and it should now mention the old bests. The new fields get a short note that the keys are "BestScore" and "BestCoins" and that the UI references may be left empty.

A test should pin down the cases above. With "BestScore" preset to 40, ending a run at 52 should store 52 and set NewBestScore. Ending at 40 should leave 40 and NewBestScore false. Raising GameEnd twice in one run should leave the flags and the stored values unchanged after the second save. A board with none of the new references assigned should still complete SaveScore and clear GameEnd.

@@ -1,7 +1,8 @@
 /*
  * Keeps the run's score and coins in statics that other scripts raise, and copies them into
  * GUIElements each frame. When the static GameEnd flag is set, it shows the scoreboard and adds
- * this run to the totals stored in PlayerPrefs. SaveScore clears GameEnd, so it runs once each
+ * this run to the totals stored in PlayerPrefs, and it raises the best single-run score and
+ * coins stored there when this run beats them. SaveScore clears GameEnd, so it runs once each
  * time the flag is set. End-screen buttons raise a GameOverCounter in PlayerPrefs, which shows an
  * upgrade warning when it reaches 3 and then resets to 0.
  */
@@ -36,10 +37,23 @@
 	public int OldCoins;
 	public int TotalScore;
 	public int OldScore;
+	// Best single run, stored in PlayerPrefs under "BestScore" and "BestCoins". The Text and
+	// badge references are optional: when left empty the records are still saved, only not shown.
+	public Text BestScoreText;
+	public Text BestCoinsText;
+	public GameObject NewBestScoreBadge;
+	public GameObject NewBestCoinsBadge;
+	public int BestScore;
+	public int BestCoins;
+	public int OldBestScore;
+	public int OldBestCoins;
+	public bool NewBestScore;
+	public bool NewBestCoins;
 	
 	/// <summary>
 	/// Zeroes both coin counters and the score for a new run, and keeps the stored totals as the
-	/// old values shown on the scoreboard.
+	/// old values shown on the scoreboard. The stored best run is kept too, as the record this
+	/// run has to beat, and both new-best badges start hidden.
 	/// </summary>
 	public virtual void Start (  )  {
 
@@ -50,6 +64,18 @@
 		myScore = 0;
 		OldScore = PlayerPrefs.GetInt("TotalScore");
 		OldCoins = PlayerPrefs.GetInt("TotalCoins");
+		OldBestScore = PlayerPrefs.GetInt("BestScore");
+		OldBestCoins = PlayerPrefs.GetInt("BestCoins");
+		BestScore = OldBestScore;
+		BestCoins = OldBestCoins;
+		NewBestScore = false;
+		NewBestCoins = false;
+		if (NewBestScoreBadge != null) {
+			NewBestScoreBadge.SetActive(false);
+		}
+		if (NewBestCoinsBadge != null) {
+			NewBestCoinsBadge.SetActive(false);
+		}
 	}
 
 
@@ -99,7 +125,35 @@
 		OldScoreText.text = OldScore.ToString();
 		TotalScoreText.text = TotalScore.ToString();
 		PlayerPrefs.SetInt("TotalScore",TotalScore);
+		SaveBestRun ();
 		ScoreSystem.GameEnd = false;
+	}
+
+	/// <summary>
+	/// Keeps the best single-run score and coins in PlayerPrefs and shows them on the scoreboard.
+	/// A run is a new best only when it is strictly higher than the record read in Start, so a
+	/// tie is not, and saving twice in one run gives the same result. For example, a stored best
+	/// score of 40 and a run of 52 saves 52 and shows the badge; a run of 40 leaves it at 40.
+	/// </summary>
+	public virtual void SaveBestRun (  )  {
+		NewBestScore = Score > OldBestScore;
+		BestScore = Mathf.Max(PlayerPrefs.GetInt("BestScore"), Score);
+		PlayerPrefs.SetInt("BestScore",BestScore);
+		NewBestCoins = CurrentCoins > OldBestCoins;
+		BestCoins = Mathf.Max(PlayerPrefs.GetInt("BestCoins"), CurrentCoins);
+		PlayerPrefs.SetInt("BestCoins",BestCoins);
+		if (BestScoreText != null) {
+			BestScoreText.text = BestScore.ToString();
+		}
+		if (BestCoinsText != null) {
+			BestCoinsText.text = BestCoins.ToString();
+		}
+		if (NewBestScoreBadge != null) {
+			NewBestScoreBadge.SetActive(NewBestScore);
+		}
+		if (NewBestCoinsBadge != null) {
+			NewBestCoinsBadge.SetActive(NewBestCoins);
+		}
 	}
 
 
